When a feature stops working, the player should always be told, but the warning can be lost or leave something out. If an error met during play cannot be turned into text, or writing to the log fails, a new exception escapes into the game and the feature never warns again. If a hook fails to go on and its error cannot be read, nothing is said at all. A failed clean-up of that hook is also silent. Every stopped feature should give its warning, mention a failed clean-up, and throw nothing. Ordinary warnings keep their wording.

There are two ways for a feature to stop here, and they treat their own failures differently. Patching wraps its warning in a try block with an empty catch, and says in a comment that a failing log call must not raise a second exception. Running builds the same kind of message and calls Module.Warn with no guard at all. Since Running is the one called during play, the less protected of the two is the one closer to the game.

The cost in Running comes from the order of its steps. It returns at once if the feature is already lost, then sets the flag, then builds and writes the message. If anything in that last step throws, the flag is already up. The exception leaves Running, and every later call for that feature returns quietly, so the only chance to warn is spent on a message nobody gets.

The log call is not the only thing that can throw there. Both messages hand the exception object to string.Format, which calls its ToString, and that runs whatever the exception's class has overridden, Message included. In a modded game the exception may come from someone else's class, so I do not want to assume it formats cleanly. In Patching this failure is swallowed together with the log call, so nothing escapes but the whole warning disappears, including the part that needs nothing from the error.

Take Running with Feature.SkyWindmills, the task "measuring the windmills again", and an exception whose ToString throws. Under the present lines the flag becomes true, string.Format throws, the new exception goes to the caller, and a second call does nothing. With the change, the same call writes the full sentence, including "windmills count listed pieces as cover, as in the game, until the game is started again.", followed by the exception's type name and a remark that its own text could not be read. The second call still returns quietly, which is now right because the first one has spoken.

The simplest answer would be to put the same try and empty catch around Running's call. That stops the escape, but it copies Patching's other weakness: an unreadable error would still take the whole warning with it. The two risks need separate handling. Reading the error should fall back to something smaller, while writing the finished text can only be attempted and, if it fails, let go.

For the fallback I rely on GetType and InnerException, since an exception class cannot override either. The type name is often enough to point at the source. If there is an inner exception I describe it the same way, which matters because patching errors are probably wrapped: a broken outer exception can still have an inner one that prints in full. If the outer text fails only because the inner one does, both are named by type. The inner chain is finite, so this ends. A null error still gives empty text, as string.Format gives today.

The third gap is in the clean-up. Patching asks Harmony to unpatch this instance's work from the method and discards any exception from that. The warning then states the consequence in the same confident words whether or not the removal worked. The removal probably has to rebuild the method with the remaining patches, so when another mod's patch caused the first failure, the clean-up may well fail for the same reason. That is when someone reading the log needs to know that something of ours may still be on the method.

So I keep that exception and add it at the end of the same warning instead of writing a second one. A separate message would split one event into two and could itself be lost. The addition appears only when the removal threw. With Feature.Items and a clean removal, the text still ends with the error after "items land on every piece, as in the game, until the game is started again. The rest of Bar None is not affected." If the removal throws, that text is followed by a line saying the remains may still be there, and then by the second error.

Both messages share everything from the colon onwards: the consequence, how long it lasts, the reassurance and the error. Writing that part once is what makes both paths equally safe, so I want one private method that takes the opening words and does the rest. The comment about consequence texts mostly ending in a comma moves there, since that is where the sentence is joined. Patching and Running keep only their own openings, and their signatures stay as they are.

I considered falling back to Unity's own log when Module.Warn throws. I leave it out, because a failing Module.Warn probably means logging as a whole is in trouble, and a second route would bypass whatever rules the module has for its output. In that one case the warning is still lost, but the game is not disturbed. Patching accepts the same outcome today, and the feature remains flagged, so callers that check Broken.Is still stand aside.

The wording for ordinary failures has to stay the same character for character, since players may search for it. The pieces join as before: opening, colon and space, consequence, then the same sentence, a line break and the error. Patching still returns null, so Harmony is told the same thing as now. The comments that describe swallowing the clean-up failure and guarding only one warning become false, so they change too, and the file's opening comment should state the promise that neither path throws.

A test should pin down four things. An exception whose ToString throws, passed to Running, must produce one warning containing its type name and nothing thrown; passed to Patching, it must produce the warning that is missing today. The same exception with a readable inner one must show the inner text. An ordinary exception must give exactly the present message on both paths. The failed clean-up is harder to set up, as it needs a method that refuses to be unpatched, so that one may have to be checked by hand in the game.

@@ -3,7 +3,9 @@
  * Patching handles a hook that could not be applied: it marks the feature lost, removes whatever
  * this Harmony instance had already patched onto that method, and warns. Running handles a hook
  * that throws during play: it marks the feature lost and warns once. Both build their message from
- * What and Consequence. Callers ask Is before doing a feature's work.
+ * What and Consequence and write it through Tell. Neither throws: an error whose own text cannot be
+ * read is named by its type, a log call that fails is let go, and a hook that could not be taken
+ * back out is mentioned in the same warning. Callers ask Is before doing a feature's work.
  */
 using System;
 using System.Reflection;
@@ -51,38 +53,30 @@
             // if unpatching or logging fails.
             lost[(int)feature] = true;
             // Passing harmony.Id removes only this instance's prefixes, postfixes, transpilers and
-            // finalizers on that method, leaving other patchers' work on it in place; any failure
-            // is swallowed.
+            // finalizers on that method, leaving other patchers' work on it in place. A failure here
+            // is kept for the warning, since what was not removed may still be on the method.
+            Exception leftover = null;
             try
             {
                 // what did patch on before the fault is taken back out
                 if (original != null && harmony != null) harmony.Unpatch(original, HarmonyPatchType.All, harmony.Id);
             }
-            catch (Exception) { }
-            // The warning is guarded too, so a failing log call cannot raise a second exception
-            // out of the handler.
-            try
-            {
-                Module.Warn("Bar None couldn't change " + What(feature)
-                    + " (another mod's patch on the same method may have failed first): "
-                    + string.Format("{0} until the game is started again. " +
-                        "The rest of Bar None is not affected.\n{1}", Consequence(feature), error));
-            } catch (Exception) { }
+            catch (Exception ex) { leftover = ex; }
+            Tell(feature, "Bar None couldn't change " + What(feature)
+                + " (another mod's patch on the same method may have failed first)", error, leftover);
             return null;
         }
 
-        // a hook that fails while it is being used
+        // a hook that fails while it is being used; this is called while the game is running, so
+        // nothing may be thrown from here
         internal static void Running(Feature feature, string task, Exception error)
         {
             // Only the first runtime failure of a feature warns; later failures, or a failure
             // after Patching already flagged it, return quietly.
             if (lost[(int)feature]) return;
             lost[(int)feature] = true;
-            // Consequence texts mostly end in a comma, so the sentence reads, for example,
-            // "projectiles hit every piece, as in the game, until the game is started again."
-            Module.Warn("Bar None stopped changing " + What(feature) + " after an error while " + task + ": "
-                + Consequence(feature) + " until the game " + string.Format("is started again. " +
-                    "The rest of Bar None is not affected.\n{0}", error));
+            Tell(feature, "Bar None stopped changing " + What(feature) + " after an error while " + task,
+                error, null);
         }
 
         internal static string What(Feature feature)
@@ -120,5 +114,44 @@
                 default:                   return "items land on every piece, as in the game,";
             }
         }
+
+        /// <summary>
+        /// Writes the warning for a feature that has just stopped: the opening words, the consequence and how
+        /// long it lasts, then the error. leftover is the error met while taking the hook back out, or null
+        /// when there was none. Never throws.
+        /// </summary>
+        private static void Tell(Feature feature, string opening, Exception error, Exception leftover)
+        {
+            // Consequence texts mostly end in a comma, so the sentence reads, for example,
+            // "projectiles hit every piece, as in the game, until the game is started again."
+            string text = opening + ": " + Consequence(feature) + " until the game is started again. "
+                + "The rest of Bar None is not affected.\n" + Describe(error);
+            if (leftover != null)
+            {
+                text += "\nWhat Bar None had already put on that method could not be taken back out"
+                    + " and may still be there:\n" + Describe(leftover);
+            }
+            // A log call that fails is let go: the feature is already marked lost, and a second
+            // exception would only reach the game.
+            try { Module.Warn(text); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The error's full text. An exception class may override ToString or Message and fail in them; then
+        /// its type is named instead, followed by the inner error if there is one.
+        /// </summary>
+        private static string Describe(Exception error)
+        {
+            if (error == null) return "";
+            try { return error.ToString(); }
+            catch (Exception)
+            {
+                // GetType and InnerException cannot be overridden, so both still answer here.
+                string name = error.GetType().FullName + " (its own text could not be read)";
+                if (error.InnerException == null) return name;
+                return name + "\ncaused by " + Describe(error.InnerException);
+            }
+        }
     }
 }
